The comm server contracts tell the layer above only when every client has gone. An IP server learns of each client that leaves, together with how many remain, but the contracts have no way for it to pass that on, so a consumer cannot tell that one of several clients has dropped out. Please let a comm server announce each single departure, with the client's info and the remaining count, as an optional ability. Servers and consumers that do not take it up must keep compiling and behaving as they do now. Making the existing server announce departures is separate work.

The contracts treat clients leaving as two unconnected things. On the way in, DisconnectedFromRemoteClient receives a ClientInfo and a remainingConnectedClients count, so the IP server is told exactly who went and how many are still there. On the way out there is AllClientsDisconnectedEventHandler, whose second parameter is a plain System.EventArgs. It can say that nobody is left and nothing more. The detail arrives at the server, and the contracts give it no way to travel further.

Take three connected clients, one of which leaves. DisconnectedFromRemoteClient is called with that client's info and 2. Under the present contracts a consumer above the server has nothing it could subscribe to for that moment, and it stays unaware until the count reaches 0. With the new contract, a server that supports it raises RemoteClientLeft with RemainingConnectedClients equal to 2 and ClientInfo holding the client that went. When the last one leaves, the same event carries 0, and AllClientsDisconnected follows it.

The most direct way would be another event on ICommServerIP next to ShutDown. I decide against that because GALVONIACommServer implements ICommServerIP, and a new member there would stop it compiling until it is changed too. A default implementation in the interface would avoid the break, but it depends on a language and runtime version that I have no reason to assume here. Widening the existing all-clients event is no better: the data server subscribes to it with its own handler, and firing it for partial departures would change what that handler means.

So I put the event in a small interface of its own, IRemoteClientLeaveNotifier, which a server implements in addition to its present contract. A consumer that holds an ICommServer can test for it with an ordinary cast and subscribe only if it is there. It does not inherit from ICommServerIP, because reporting a departure needs nothing else from that contract, and a server of another kind could then offer it as well. The cost is that one type check in the consumer, which seems fair for an optional ability.

The event arguments carry the same two values that DisconnectedFromRemoteClient takes, under matching names and with read-only properties, so that no handler can alter what the next one sees. I do not add a separate flag for the last client, since RemainingConnectedClients being 0 already says so. The class does not judge its values either: it hands on what the server was given. The names say "left" rather than "disconnected" so that they are hard to confuse with the all-clients event, and less likely to clash with a type from the sockets namespace.

The last client is the case that needs a stated rule, because two events then concern the same departure. The comment on RemoteClientLeft settles it: the event is raised once for each client, the last one included, and before AllClientsDisconnected. A consumer that keeps a list of clients can then remove the final entry before it does its general cleanup. Leaving the last client out would force every consumer to handle it separately, and leaving the order open would invite handlers that work with one server and fail with another.

This only sets the contract. Nothing raises the event until a server takes it up, and the natural place for that is the body of DisconnectedFromRemoteClient, where both values are at hand. I note that link in the comment on that method and mention the optional interface in the description at the top. Whether the count passed in already excludes the departing client is decided by the caller, which hands over the size of its channel collection. It probably does, but that should be checked when the server adopts the interface.

Tests here are modest. One should build RemoteClientLeftEventArgs with a client info and 2 and read both values back unchanged. Once a server implements the interface, a second should let two clients leave and expect RemoteClientLeft with 1, then with 0, then a single AllClientsDisconnected. A consumer given a server without the interface should find that the cast yields null and carry on as it does today.

@@ -2,12 +2,14 @@
  * Defines the data-layer contracts. A comm server answers connect requests with a status, a serial
  * port name and a baud rate, and raises an event when all clients have gone. The IP variant is
  * started from an IServerConfig, can address its response to one remote, and takes incoming data
- * from a given remote as a stream. A data client connects to the device network over a serial port
- * at a given baud rate.
+ * from a given remote as a stream. A server that can report every single client that leaves, and not
+ * only the moment when none is left, also implements IRemoteClientLeaveNotifier. A data client
+ * connects to the device network over a serial port at a given baud rate.
  */
 namespace GALVONIA.WelraNor.DataLayer {
     internal delegate void AllClientsDisconnectedEventHandler(object sender, System.EventArgs e);
     internal delegate void ConnectRequestEventHandler(object sender, ConnectRequestEventArgs e);
+    internal delegate void RemoteClientLeftEventHandler(object sender, RemoteClientLeftEventArgs e);
     internal interface IClientConfig {
         System.Net.IPAddress RemoteAddress {
             get;
@@ -34,12 +36,48 @@
         void SendConnectResponse(string status, string rs232Port, string baudRate, GALVONIA.Net.Sockets.IRemoteInfo remoteTarget);
         /// <summary>
         /// Receives the info of the client that left together with how many clients remain
-        /// connected.
+        /// connected. A server that also implements IRemoteClientLeaveNotifier passes both values
+        /// on through RemoteClientLeft.
         /// </summary>
         void DisconnectedFromRemoteClient(ClientInfo clInfo, int remainingConnectedClients);
         void ProcessReceivedData(GALVONIA.Net.Sockets.IRemoteInfo sender, System.IO.MemoryStream data);
         void StartCommServer(IServerConfig serverConf);
         event GALVONIA.Net.Sockets.ShutDownEventHandler ShutDown;
+    }
+    /// <summary>
+    /// Optional addition to ICommServer for servers that report each departure. A consumer that
+    /// holds an ICommServer checks for this interface before it subscribes.
+    /// </summary>
+    internal interface IRemoteClientLeaveNotifier {
+        /// <summary>
+        /// Raised once for each client that leaves, the last one included. For the last one it
+        /// comes before AllClientsDisconnected.
+        /// </summary>
+        event RemoteClientLeftEventHandler RemoteClientLeft;
+    }
+    /// <summary>
+    /// Tells which client left and how many clients remain connected after that.
+    /// </summary>
+    internal class RemoteClientLeftEventArgs : System.EventArgs {
+        private readonly ClientInfo _clientInfo;
+        private readonly int _remainingConnectedClients;
+        public RemoteClientLeftEventArgs(ClientInfo clientInfo, int remainingConnectedClients) {
+            _clientInfo = clientInfo;
+            _remainingConnectedClients = remainingConnectedClients;
+        }
+        public ClientInfo ClientInfo {
+            get {
+                return _clientInfo;
+            }
+        }
+        /// <summary>
+        /// Is 0 when the last client has left.
+        /// </summary>
+        public int RemainingConnectedClients {
+            get {
+                return _remainingConnectedClients;
+            }
+        }
     }
     internal interface IDataClient : System.IDisposable, GALVONIA.WelraNor.Utils.IOMComm, GALVONIA.WelraNor.Utils.IOMCommOut, GALVONIA.WelraNor.Utils.IOMCommIn {
         /// <summary>
